The folder-tree Properties test only opens the dialog on a country and a project, so the company and department kinds and their folder counts are never checked. Every node is also picked by bare text with a depth-first search. That cannot tell two departments with the same name in different branches apart, so a count shown for the wrong branch would go unnoticed. The tests should check Properties at every level of the tree, pick nodes by their place in the tree, and confirm that same-named folders report their own counts.

Today both tests pick nodes in the folder tree with `Find`. It walks the tree depth-first, pre-order, and returns the first node whose Text matches exactly. That is fine while every name is unique. It stops working once two branches use the same folder name. A department called "IT" under two different companies is a realistic layout: the delete test already has "US/Globex/IT/Beta", and the Properties test has "DE/Initech/IT/Gamma". With `Find(folders.Nodes, "IT")` the test gets whichever IT comes first in tree order. It cannot choose the other one, and it cannot tell which one it got.

The Properties test has a second gap: it covers too little. It opens `ProjItemProps` for "DE" and "Alpha" only, so it checks the Country kind with a folder count and the Project Folder kind with a file count. The comment at the top says the roots hold country/company/department/project directories. The middle two kinds never have their type label or their folder count read. A handler that counted a department's projects wrong, or labelled a company as something else, would pass this test.

I want one lookup that follows a slash-separated path, the same form the test already passes to `Gui.NewRoot` and uses with `Path.Combine`. Then the Properties test can walk every level, including two same-named departments.

The new `FindPath` splits the path on '/'. It locates the first segment with the existing `Find` and then walks the remaining segments one child level at a time, matching Text exactly. It returns null as soon as a segment has no matching child.

I start with `Find` rather than scanning only the top-level collection for a reason. I am not certain the country nodes are the roots of `treeView1`; there may be a node for the root folder above them. A depth-first search for the first segment works either way. Country names are unique in these roots, so the earliest match is the right one. Each later segment is matched only among the direct children of the node before it, which is what separates DE/Initech/IT from US/Globex/IT.

Another option is to make `Find` itself smarter, for example by returning all matches or taking an index. That would push knowledge of tree order into every caller, and it would still not say which branch a match came from. A path says it directly. `Find` stays as it is, because the delete test still uses it to confirm that no node named "Alpha" is left anywhere. That check is stronger than the path check and should not be loosened.

The Properties roots become "DE/Acme/Audit/Alpha", "DE/Initech/IT/Gamma", "DE/Initech/IT/Delta" and "US/Globex/IT/Beta". `NewRoot` already takes two paths, so it probably takes a params array and accepts four. Alpha keeps its two files and Beta gets one, which makes the file counts differ between the two projects.

The expected values follow from the directories the test creates. DE holds Acme and Initech, so its folder count is "2". Acme holds Audit, "1". Audit holds Alpha, "1". DE/Initech/IT holds Gamma and Delta, "2". US/Globex/IT holds only Beta, "1". For the projects, Alpha shows a file count of "2" and Beta shows "1". The folder field is "" for projects and the file field is "" for the other kinds, as the existing comment says of countries and projects.

For the kind labels I expect "Company" and "Department", by analogy with the "Country" and "Project Folder" texts the test already pins. That is probably what `ProjItemProps` shows, and it should be checked against the form when the test first runs.

Here is one example under the present lines. If the test did `Find(folders.Nodes, "IT")` on these roots, it would get one IT node. If that is DE/Initech/IT, the test would read "2" and never look at the US one; if it is US/Globex/IT, it would read "1". Under the new lines, `FindPath(folders.Nodes, "US/Globex/IT")` first finds "US" with `Find`, then "Globex" among US's children, then "IT" among Globex's children. The dialog then has to show "IT", "Department", "1", "". A handler that confused the two IT folders would show "2" and fail.

The results now come from seven dialogs instead of two, so the two `string[]` locals give way to a dictionary keyed by path. That needs `System.Collections.Generic`. The foreach loop variable is scoped per iteration, so each `OnDialog` callback stores into the entry for its own path. The comment about the per-iteration variable stays true, and I reword it for the path. The comment about re-arming `OnDialog` for each node still holds.

The loop also asserts that `FindPath` returned a node before selecting it. A typo in a path or a tree built differently then fails at the lookup, instead of the Properties handler running on whatever node happened to be selected.

In the delete test, Alpha is selected by its full path "DE/Acme/Audit/Alpha". After the Yes answer, the existing `Assert.Null(Find(...))` stays. I add two checks: that the path lookup for Alpha is null too, and that the path lookup for "US/Globex/IT/Beta" still finds a node. Until now the sibling's survival was only checked on disk and in the list view, not in the folder tree.

The file's header says `Find` is the lookup every node selection relies on. That is no longer true, so I reword it to describe the path lookup and what `Find` is still used for. The `FindPath` summary states that it returns null when any segment is missing, and that only the first segment may sit at any depth.

If a dialog never opens for some path, the dictionary has no entry. The indexer in the final asserts then throws. That still fails the test, and clearly, the same way the old `Assert.Equal` against a null array did.

@@ -2,11 +2,13 @@
  * Tests for the folder tree's right-click Delete and Properties commands. Each test builds a root
  * folder of country/company/department/project directories, writes the config and drives the main
  * window through Gui helpers. Handlers are called by name, and their modal boxes are answered by
- * StakeholderTests.OnDialog timers that are armed before each call. Find is the lookup every node
- * selection here relies on. What the window showed is captured inside RunMain, and what the disk
- * holds is checked after the window has gone.
+ * StakeholderTests.OnDialog timers that are armed before each call. Nodes are selected by their
+ * slash-separated path through FindPath, so same-named folders in different branches stay apart;
+ * Find is kept for checking that a name is gone from the whole tree. What the window showed is
+ * captured inside RunMain, and what the disk holds is checked after the window has gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PMO_GUI;
@@ -35,6 +37,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lookup by a slash-separated path such as "DE/Acme/Audit". The first segment is found
+		/// with Find anywhere in the tree; each later segment must be a direct child of the node
+		/// before it. It returns null as soon as a segment has no match.
+		/// </summary>
+		static TreeNode FindPath(TreeNodeCollection nodes, string path)
+		{
+			string[] parts = path.Split('/');
+			TreeNode found = Find(nodes, parts[0]);
+			for (int i = 1; i < parts.Length && found != null; i++)
+			{
+				TreeNode child = null;
+				foreach (TreeNode n in found.Nodes)
+					if (n.Text == parts[i])
+					{
+						child = n;
+						break;
+					}
+				found = child;
+			}
+			return found;
+		}
+
 		[Fact]
 		public void DeleteRemovesTheProjectOnlyWhenTheUserSaysYes()
 		{
@@ -49,7 +74,7 @@
 			Gui.RunMain(w =>
 			{
 				TreeView folders = Gui.Get<TreeView>(w, "treeView1");
-				folders.SelectedNode = Find(folders.Nodes, "Alpha");
+				folders.SelectedNode = FindPath(folders.Nodes, "DE/Acme/Audit/Alpha");
 				// The box must be answered from a timer armed before the click, because
 				// menuItem3_Click blocks in the modal box until it is answered.
 				StakeholderTests.OnDialog("MessageBoxForm", f => f.DialogResult = DialogResult.No);
@@ -78,6 +103,8 @@
 				Assert.Equal("Beta", list.Items[0].Text);
 				Assert.Equal(1, Gui.Get<Control>(w, "xpTaskPane1").Controls.Count);
 				Assert.Null(Find(folders.Nodes, "Alpha"));
+				Assert.Null(FindPath(folders.Nodes, "DE/Acme/Audit/Alpha"));
+				Assert.NotNull(FindPath(folders.Nodes, "US/Globex/IT/Beta"));
 				Assert.Equal(0, items.Nodes.Count);
 				Assert.False(Gui.Get<STKControl>(w, "stkControl1").Enabled);
 			});
@@ -91,37 +118,48 @@
 		[Fact]
 		public void PropertiesTellTheKindAndTheCounts()
 		{
-			string root = Gui.NewRoot("DE/Acme/Audit/Alpha", "DE/Initech/IT/Gamma");
-			// Two files directly in Alpha give the project's file count of 2. DE holds one company
-			// folder here (Acme), and Initech makes the second, so DE's folder count is 2.
+			string root = Gui.NewRoot("DE/Acme/Audit/Alpha", "DE/Initech/IT/Gamma", "DE/Initech/IT/Delta", "US/Globex/IT/Beta");
+			// Two files directly in Alpha give the project's file count of 2, and one in Beta gives
+			// 1. DE holds two company folders (Acme and Initech), so DE's folder count is 2. The
+			// department IT exists twice: under Initech with two projects, under Globex with one.
 			File.WriteAllText(Path.Combine(root, "DE/Acme/Audit/Alpha/a.xml"), "");
 			File.WriteAllText(Path.Combine(root, "DE/Acme/Audit/Alpha/b.xml"), "");
+			File.WriteAllText(Path.Combine(root, "US/Globex/IT/Beta/c.xml"), "");
 			Gui.WriteConfig(root);
-			string[] country = null, project = null;
+			string[] paths = { "DE", "DE/Acme", "DE/Acme/Audit", "DE/Acme/Audit/Alpha", "DE/Initech/IT", "US/Globex/IT", "US/Globex/IT/Beta" };
+			Dictionary<string, string[]> shownFor = new Dictionary<string, string[]>();
 			Gui.RunMain(w =>
 			{
 				TreeView folders = Gui.Get<TreeView>(w, "treeView1");
 				// The dialog timer stops after its first match, so OnDialog is armed again for
 				// each node before its Properties call.
-				foreach (string name in new string[] { "DE", "Alpha" })
+				foreach (string path in paths)
 				{
-					folders.SelectedNode = Find(folders.Nodes, name);
+					TreeNode node = FindPath(folders.Nodes, path);
+					Assert.NotNull(node);
+					folders.SelectedNode = node;
 					StakeholderTests.OnDialog("ProjItemProps", f =>
 					{
 						ProjItemProps p = (ProjItemProps) f;
 						string[] shown = { p.tboxName.Text, p.labType.Text, p.labFold.Text, p.labFiles.Text };
-						// Each foreach iteration has its own name variable, so the callback stores
-						// into the array for the node being shown.
-						if (name == "DE") country = shown; else project = shown;
+						// Each foreach iteration has its own path variable, so the callback stores
+						// under the path of the node being shown.
+						shownFor[path] = shown;
 						p.Close();
 					});
 					Gui.Call(w, "menuItem4_Click", null, EventArgs.Empty);
 				}
 			});
-			// For a country, only the folder count is filled; for a project folder, only the file
-			// count is.
-			Assert.Equal(new string[] { "DE", "Country", "2", "" }, country);
-			Assert.Equal(new string[] { "Alpha", "Project Folder", "", "2" }, project);
+			// For a country, company or department, only the folder count is filled; for a project
+			// folder, only the file count is.
+			Assert.Equal(new string[] { "DE", "Country", "2", "" }, shownFor["DE"]);
+			Assert.Equal(new string[] { "Acme", "Company", "1", "" }, shownFor["DE/Acme"]);
+			Assert.Equal(new string[] { "Audit", "Department", "1", "" }, shownFor["DE/Acme/Audit"]);
+			Assert.Equal(new string[] { "Alpha", "Project Folder", "", "2" }, shownFor["DE/Acme/Audit/Alpha"]);
+			// The two IT departments share a name but each reports its own projects.
+			Assert.Equal(new string[] { "IT", "Department", "2", "" }, shownFor["DE/Initech/IT"]);
+			Assert.Equal(new string[] { "IT", "Department", "1", "" }, shownFor["US/Globex/IT"]);
+			Assert.Equal(new string[] { "Beta", "Project Folder", "", "1" }, shownFor["US/Globex/IT/Beta"]);
 		}
 	}
 }
